Adding and updating sheet data sources each carry their own full copy of the same write routine: opening the session, registering the sync context, turning an item into column values, and completing the batch. The two copies already differ slightly, and the explanations for the tricky steps are split between them. Anyone who changes how an item is stored has to find and alter both, or inserted and updated rows will stop matching. Give the write path one shared definition, so that insert and update differ only in their SQL. Callers, stored values and error handling must stay exactly as they are.

Add and Update both end in the same routine. Each opens a DataAccessSession on Connect, creates one command from its sqlQuery, calls AddContextQuery, and then loops over the items. For every item it clears the parameters, adds the context parameter again, sets five values and runs ExecuteNonQuery. After the loop the session is completed only if br.IsSuccess holds. The only thing that truly differs is the SQL text.

The part that matters most is the conversion from item to row. The format is cast to int, the connection string comes from SheetDataSourceRule.GetConnectionString and goes through MapHelper.EncryptPwd, and the result is stored as @Description. ReadSheetDataSource undoes exactly that, once, for loaded rows. So reading has one definition while writing has two, and nothing but care keeps the two writing ones equal to each other and to the reader.

The copies have started to drift in small ways. Update calls ClearParams before AddContextQuery and Add does not. Add explains why the context query sits outside the loop and what the stored form of the connection string is, while Update only carries the note about re-adding the context parameter. Somebody who reads just one of the methods gets part of the story, and has to wonder whether the extra ClearParams means something.

I want one private method, WriteItems, that takes the SQL text, the items and the BusinessResult and holds the whole routine. Add and Update keep their query strings and pass them on. That fits the way the code is already divided, because each statement is a local string at the top of its method and everything below it is common.

A smaller step would be to extract only the five SetParam calls and leave the session and the loop in both methods. That would cure the mapping problem, but the order of AddContextQuery, ClearParams and AddContextParameter is just as easy to get wrong, and it would still exist twice. Since those steps depend on each other, I prefer to keep them together in one body.

Going further and pulling Delete and the loaders into one general session runner also tempts me, but I leave it alone. Writing items is a single well-defined job, whereas a runner that takes delegates for preparing and executing a command would serve operations of different shapes. It would make each of them harder to follow for the sake of a few using statements.

The leading ClearParams in Update is the one call I have to decide about, because the shared method can have only one opening sequence. I drop it. The command has just been created, and whatever parameters it might hold at that point are removed anyway by the ClearParams at the top of the first pass. If there are no items, nothing is executed, so the parameters never reach the server. Add already works without the call.

Take an item with Name "Prices" passed to Add. Today the command is cleared, the context parameter is added, and then @Id, @DataSourceFormat, @Description, @Name and @DomainId are set, with @Description holding the text of the connection string after EncryptPwd. Then the INSERT runs. Through WriteItems the same calls happen in the same order with the same values. For Update the per-item sequence is also identical, only with its own statement.

Now take a batch of two items where the second makes br unsuccessful. At present the check after the loop fails, session.Complete() is skipped, and the first item is not completed either. The shared method keeps one session around the whole loop and the same check behind it, so the outcome is the same. An exception that leaves the loop also passes through the same two using blocks as before.

An empty list is worth thinking through as well. Today both methods open the session, create the command, run no statement and complete the session if br is still successful. I keep that rather than returning early, since an early return would no longer touch Connect or the session and would be a quiet change of behaviour. An item that matches no row in Update still updates nothing and is not reported, because nothing looks at the affected row count.

The public signatures do not move. The initialization code passes its list and result to Add, and the service code does the same for Add and Update, so those calls keep compiling and get what they get today. WriteItems is private and an instance method, because it needs Connect. Nothing outside the class can come to depend on it.

Some comments have to follow the code. The overview at the top says each public method opens its own session and that Add and Update register the sync context; both facts now run through the shared method, so it should say so. The summary on ReadSheetDataSource attributes the stored int to Add and Update, and should name the one place that writes it. The explanations scattered over the two loops come together in WriteItems, including the rule that a failure affects the whole batch.

The sharing does create one obligation: any statement handed to WriteItems has to use the parameter names that it binds. Both existing methods already set the same five names, so neither query needs to change, but I state the requirement in the summary for whoever touches the SQL next. If a new column arrives later, the value is bound once and only the statements themselves need their own mention of it.

A test should pin down that the two paths agree. I would add an item, load it, update it with a different name, format and connection string, and load it again, expecting the loaded values to match the item each time. A second case should give Add a batch in which a later item fails, perhaps through a repeated Id if that column is unique, which still has to be checked, and expect that none of the batch remains. A third would run both methods with an empty list and expect a successful result.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes sheet data sources in the PV.SheetDataSource_User table, and every query is
- * limited to the current domain id. Each public method opens its own DataAccessSession on the
+ * limited to the current domain id. Each public call runs in its own DataAccessSession on the
  * Connect property. SQL failures are recorded in the BusinessResult, and the session is completed
  * only while that result is still successful. The connection string is kept in the Description
  * column: writes pass it through MapHelper.EncryptPwd, and ReadSheetDataSource, which both loaders
- * share, passes it through DecryptPwd. Add and Update register a sync context on their command,
- * Delete uses one, and the sync readers hand their command to SqlQueryService.CompleteQuery before
- * running it.
+ * share, passes it through DecryptPwd. Add and Update differ only in their SQL text: both hand it
+ * to WriteItems, which opens the session, registers a sync context on the command and binds the
+ * values of each item. Delete uses a sync context too, and the sync readers hand their command to
+ * SqlQueryService.CompleteQuery before running it.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -59,38 +60,7 @@
            ,@Name)";
 			#endregion
 
-			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, br))
-			{
-				using (DataAccessCommand accessCmd = session.CreateSqlCommand(sqlQuery))
-				{
-					// The context query is added once, before the loop. The loop then clears the
-					// parameters for each item, so the context parameter has to be added again
-					// every time.
-					SyncSqlQueryService.AddContextQuery(accessCmd);
-
-					foreach (Common.Map.Config.SheetDataSource.SheetDataSource item in items)
-					{
-						accessCmd.ClearParams();
-						SyncSqlQueryService.AddContextParameter(SyncConcept.SheetDataSource, accessCmd);
-
-						accessCmd.SetParam("@Id", item.Id);
-						accessCmd.SetParam("@DataSourceFormat", (int)item.Format);
-						Lanlavik.IC.Common.ConnectionString cstr = SheetDataSourceRule.GetConnectionString(item);
-						// Only the encrypted form of the connection string is stored.
-						// ReadSheetDataSource undoes this with DecryptPwd when the row is loaded.
-						cstr = MapHelper.EncryptPwd(cstr);
-						accessCmd.SetParam("@Description", cstr.ToString());
-						accessCmd.SetParam("@Name", item.Name);
-						accessCmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-						accessCmd.ExecuteNonQuery();
-					}
-
-					if (br.IsSuccess)
-					{
-						session.Complete();
-					}
-				}
-			}
+			WriteItems(sqlQuery, items, br);
 		}
 		/// <summary>
 		/// Deletes by a table-valued parameter of ids. Ids that belong to another domain, or that
@@ -254,7 +224,7 @@
 		}
 		/// <summary>
 		/// Reads columns by name, so the order of columns in the SELECT does not matter. The format
-		/// is read back as the DataSourceFormat enum from the int that Add and Update write.
+		/// is read back as the DataSourceFormat enum from the int that WriteItems stores.
 		/// </summary>
 		private static Common.Map.Config.SheetDataSource.SheetDataSource ReadSheetDataSource(Lanlavik.Data.SqlClient.DataAccessReaderResult result)
 		{
@@ -274,6 +244,50 @@
 		}
 		#endregion
 
+		#region Write
+		/// <summary>
+		/// Runs the given INSERT or UPDATE once for each item, through a single reused command. This
+		/// is the only place where an item is turned into column values, so the query must use the
+		/// parameter names that are set here. If br records an error, the session is not completed
+		/// for the whole batch, not just for the failing item.
+		/// </summary>
+		private void WriteItems(string sqlQuery, IList<Common.Map.Config.SheetDataSource.SheetDataSource> items, BusinessResult br)
+		{
+			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, br))
+			{
+				using (DataAccessCommand accessCmd = session.CreateSqlCommand(sqlQuery))
+				{
+					// The context query is added once, before the loop. The loop then clears the
+					// parameters for each item, so the context parameter has to be added again
+					// every time.
+					SyncSqlQueryService.AddContextQuery(accessCmd);
+
+					foreach (Common.Map.Config.SheetDataSource.SheetDataSource item in items)
+					{
+						accessCmd.ClearParams();
+						SyncSqlQueryService.AddContextParameter(SyncConcept.SheetDataSource, accessCmd);
+
+						accessCmd.SetParam("@Id", item.Id);
+						accessCmd.SetParam("@DataSourceFormat", (int)item.Format);
+						Lanlavik.IC.Common.ConnectionString cstr = SheetDataSourceRule.GetConnectionString(item);
+						// Only the encrypted form of the connection string is stored.
+						// ReadSheetDataSource undoes this with DecryptPwd when the row is loaded.
+						cstr = MapHelper.EncryptPwd(cstr);
+						accessCmd.SetParam("@Description", cstr.ToString());
+						accessCmd.SetParam("@Name", item.Name);
+						accessCmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+						accessCmd.ExecuteNonQuery();
+					}
+
+					if (br.IsSuccess)
+					{
+						session.Complete();
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region UpdateDal
 		/// <summary>
 		/// Updates each item by Id within the current domain. An item whose Id has no row in this
@@ -290,36 +304,7 @@
  WHERE Id = @Id AND DomainId = @DomainId";
 			#endregion
 
-			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, br))
-			{
-				using (DataAccessCommand accessCmd = session.CreateSqlCommand(sqlQuery))
-				{
-					accessCmd.ClearParams();
-					SyncSqlQueryService.AddContextQuery(accessCmd);
-
-					foreach (Common.Map.Config.SheetDataSource.SheetDataSource item in items)
-					{
-						// Parameters are cleared for each item, so the context parameter is added
-						// again before the item's own values are set.
-						accessCmd.ClearParams();
-						SyncSqlQueryService.AddContextParameter(SyncConcept.SheetDataSource, accessCmd);
-
-						accessCmd.SetParam("@Id", item.Id);
-						accessCmd.SetParam("@DataSourceFormat", (int)item.Format);
-						Lanlavik.IC.Common.ConnectionString cstr = SheetDataSourceRule.GetConnectionString(item);
-						cstr = MapHelper.EncryptPwd(cstr);
-						accessCmd.SetParam("@Description", cstr.ToString());
-						accessCmd.SetParam("@Name", item.Name);
-						accessCmd.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-						accessCmd.ExecuteNonQuery();
-					}
-
-					if (br.IsSuccess)
-					{
-						session.Complete();
-					}
-				}
-			}
+			WriteItems(sqlQuery, items, br);
 		}
 		#endregion
 	}
